The magic circle's rotation and both of its fades are counted in rendered frames, so their speed depends on the device. At 30 frames per second the fade-out takes three seconds, and at 120 it takes under one. The effects should take the same real time at any normal frame rate. At a steady 60 frames per second they should look as they do now, so tuned duration and rotateSpeed values keep their meaning. They should still play while the game's time scale is zero, and a single long stall must not swallow most of a fade.

All three effects measure progress by counting Updates. Rotation turns the transform by rotateSpeed degrees each time Update runs, and each fade adds 1 to time and divides by a length in frames. Nothing there consults the clock, so the pace is whatever the renderer delivers. The comment above the Rotate call even says that the angular speed follows the frame rate.

The spread is wide. With the default duration of 90, the fade-out lasts 1.5 seconds at 60 frames per second, 3 seconds at 30 and 0.75 seconds at 120. The fade-in, fixed at 30 frames, lasts half a second, one second and a quarter of a second at the same rates. A rotateSpeed of 1 gives 60, 30 or 120 degrees per second. Anything meant to line up with the circle drifts away from it on a slower or faster device.

The obvious cure is to restate duration in seconds and rotateSpeed in degrees per second. I don't want that, because both are public fields on a MonoBehaviour, so scenes and prefabs probably hold saved values for them. A stored 90 would suddenly mean ninety seconds. Instead I keep the unit and pin it down: a frame becomes a reference frame, with 60 to the second. Every Update then adds however many reference frames have really passed, which may be a fraction or more than one.

Sixty is an assumption about the rate at which the defaults were tuned. It is the natural reading of 90 and 30 as one and a half seconds and half a second, but the project's target frame rate still has to be checked. If the game is normally held at 30, the effects would run twice as fast as people are used to, and the constant should be 30 instead. Keeping that number in one constant makes the correction a single value.

For the clock I choose Time.unscaledDeltaTime over Time.deltaTime. Counting Updates ignores the time scale, so today a fade started while timeScale is 0 still finishes. With the scaled delta it would add zero each time and hang at its first alpha until the game resumed. A magic circle may well be shown over a paused or slowed scene, so moving to scaled time would be a second behaviour change that nobody wants here.

Real time brings a hazard that frame counting doesn't have. After a loading stall or a return from the background, one delta can be seconds long and the whole fade would be over in a single Update. I cap the step at 0.1 seconds, which is 6 reference frames: a fifth of the fade-in and a fifteenth of the default fade-out. The cost is that below 10 frames per second the effects run slower than real time. At 5 frames per second they go at half pace, which is still six times faster than what counting Updates gives there.

Take a fade-out at 30 frames per second, half a second in, after 15 Updates. At present time is 15, the fraction is one sixth, and SmoothStep leaves alpha at about 0.93 and scale at about 1.04. With the new stepping each Update adds 2, so time is 30, the fraction is one third, alpha is about 0.74 and scale about 1.13. Those are the values that a 60 frames per second device shows at the same moment, both today and afterwards.

The two fades have the same body with different endpoints, so changing the clock in each would mean keeping two copies of the same arithmetic in step. I fold them into StepFade, which takes the length and the start and end values of alpha and scale. The z component of the scale stays 0 as it is now. The fade-in's bare 30f becomes a named length, so that its unit is stated beside the others.

Ending a fade still hangs on alpha, and that remains sound with uneven steps. Overshooting the length is harmless, because Clamp01 holds the fraction at 1 and SmoothStep then returns its end value, 0 for the fade-out and 1 for the fade-in. The next Update fails the range check and takes the finishing branch, as before. A zero delta is harmless too: alpha stays at the value the fade starts from, and both ranges include it. Because fractional steps are summed as floats, a fade at 60 frames per second may finish an Update earlier or later than an exact count would.

One input needs care. With duration set to 0, time is 1 by the first division today, so the quotient is infinite, clamps to 1 and the fade is over immediately. If the first delta happened to be zero, the same division would be 0 by 0 and put NaN into alpha. I therefore treat a zero length as already complete, which preserves the present result. A negative length still clamps to 0 and never advances, exactly as it does now, and I leave that alone.

The two fades also share the one time field. If both flags were ever on together, time would advance twice per Update, which is also what happens at present. That is a question of how the effects may overlap and not of how fast they run, so I don't fold it into this work. What does need attention is the wording: the header, the rotation comment and the notes on both fades all speak of plain frames, and they would become misleading if left as they are.

A test should drive the component at several fixed frame rates and compare alpha, scale and angle at equal real times, with 30, 60 and 120 agreeing within a step. It should also check that a fade completes with timeScale at 0, that a one-second stall moves time by no more than 6, and that a zero duration ends at once. Any script that waits a fixed number of frames for the circle, and doesn't watch isFadeOut or isFadeIn, should probably be looked at as well, since its count would only match at 60.

@@ -1,9 +1,11 @@
 /*
  * Animates a magic-circle sprite with continuous rotation and separate fade-out and fade-in
- * effects. Each effect is switched on by a public flag and advanced one step per Update. Fade-out
- * runs over duration frames, taking alpha from 1 to 0 while scaling up to 1.5. It then hides the
- * sprite, stops rotation and disables the GSpriteAniCtrl frame animation. Fade-in runs over 30
- * frames from alpha 0 and scale 1.5 back to 1.
+ * effects. Each effect is switched on by a public flag and advanced in Update by the real time
+ * that has passed, so its speed does not follow the frame rate. Lengths and speeds are given in
+ * reference frames, of which 60 make a second. Fade-out runs over duration reference frames,
+ * taking alpha from 1 to 0 while scaling up to 1.5. It then hides the sprite, stops rotation and
+ * disables the GSpriteAniCtrl frame animation. Fade-in runs over 30 reference frames from alpha 0
+ * and scale 1.5 back to 1.
  */
 using UnityEngine;
 
@@ -16,10 +18,19 @@
         public bool isFadeOut;
         public bool isFadeIn;
 
-        float time; // 計算動畫執行時間
+        // duration, rotateSpeed and FadeInDuration count frames at this rate.
+        const float ReferenceFrameRate = 60f;
+        // Longest step one Update may take, in seconds, so a stall does not skip most of a fade.
+        const float MaxStepSeconds = 0.1f;
+        // Length of the fade-in in reference frames.
+        const float FadeInDuration = 30f;
+
+        float time; // 計算動畫執行時間 (in reference frames)
         float updataClamp;
 
+        // Length of the fade-out in reference frames (90 = 1.5 seconds).
         public float duration = 90f;
+        // Degrees turned per reference frame (1 = 60 degrees per second).
         public float rotateSpeed = 1f;
 
         void Start() {
@@ -29,9 +40,9 @@
 
         void Update() {
             if (isRotate) {
-                // Turns rotateSpeed degrees per frame, so the angular speed follows the frame
-                // rate.
-                this.gameObject.transform.Rotate(new Vector3(0,0,-rotateSpeed));
+                // Turns rotateSpeed degrees per reference frame, so the angular speed stays the
+                // same unless a step is long enough to be capped.
+                this.gameObject.transform.Rotate(new Vector3(0,0,-rotateSpeed * ElapsedFrames()));
             }
 
             if (isFadeOut) {
@@ -40,6 +51,27 @@
             if (isFadeIn) {
                 MagicSphereFadeIn();
             }
+        }
+
+        /// <summary>
+        /// Real time since the previous Update, in reference frames and capped at MaxStepSeconds.
+        /// It is unscaled, so the effects keep playing while Time.timeScale is 0.
+        /// </summary>
+        float ElapsedFrames() {
+            return Mathf.Min(Time.unscaledDeltaTime, MaxStepSeconds) * ReferenceFrameRate;
+        }
+
+        /// <summary>
+        /// Moves the running fade on by the elapsed time and sets alpha and scale to match. The
+        /// length is in reference frames.
+        /// </summary>
+        void StepFade(float length, float fromAlpha, float toAlpha, float fromScale, float toScale) {
+            time += ElapsedFrames();
+            // A zero length counts as complete; 0 / 0 would put NaN into alpha.
+            updataClamp = length == 0f ? 1f : Mathf.Clamp01(time / length);
+            objSprite.alpha = Mathf.SmoothStep(fromAlpha, toAlpha, updataClamp);
+            float scale = Mathf.SmoothStep(fromScale, toScale, updataClamp);
+            gameObject.transform.localScale = new Vector3(scale, scale, 0);
         }
 
         /// <summary>
@@ -87,34 +119,20 @@
         }
 
         void MagicSphereFadeOut() {
-            // Runs while alpha is in (0, 1]. At time = duration (90 frames by default) SmoothStep
-            // returns exactly 0, and the next Update takes the reset branch.
+            // Runs while alpha is in (0, 1]. Once time reaches duration SmoothStep returns exactly
+            // 0, and the next Update takes the reset branch.
             if (objSprite.alpha <= 1f && objSprite.alpha > 0f) {
-                time += 1;
-                updataClamp = Mathf.Clamp01(time / duration);
-                objSprite.alpha = Mathf.SmoothStep(1f, 0f, updataClamp);
-                gameObject.transform.localScale = new Vector3(
-                    Mathf.SmoothStep(1f, 1.5f, updataClamp), 
-                    Mathf.SmoothStep(1f, 1.5f, updataClamp),
-                    0
-                    );
+                StepFade(duration, 1f, 0f, 1f, 1.5f);
             } else {
                 ResetMagicSphereAni();
             }
         }
 
         void MagicSphereFadeIn() {
-            // Runs while alpha is in [0, 1). After 30 frames SmoothStep returns exactly 1, and the
-            // following Update clears isFadeIn.
+            // Runs while alpha is in [0, 1). Once time reaches FadeInDuration SmoothStep returns
+            // exactly 1, and the following Update clears isFadeIn.
             if (objSprite.alpha < 1f && objSprite.alpha >= 0f) {
-                time += 1;
-                updataClamp = Mathf.Clamp01(time / 30f);
-                objSprite.alpha = Mathf.SmoothStep(0f, 1f, updataClamp);
-                gameObject.transform.localScale = new Vector3(
-                    Mathf.SmoothStep(1.5f, 1f, updataClamp),
-                    Mathf.SmoothStep(1.5f, 1f, updataClamp),
-                    0
-                    );
+                StepFade(FadeInDuration, 0f, 1f, 1.5f, 1f);
             } else {
                 time = 0;
                 isFadeIn = false;
